Mapping files written through an IniWrite instance always come out as UTF-8 without a byte order mark. Tools that expect another encoding, such as the Windows profile functions, can misread non-ASCII keys and values. Let callers pick the encoding; existing callers must get the same files as today.

An IniWrite instance knows only its path. WriteAllValues opens a StreamWriter with that path and false, which overwrites the file and fixes the encoding at UTF-8 without a byte order mark. Nothing lets a caller say otherwise. That matters for INI text in particular, because the Windows profile functions treat a file as Unicode only when it is UTF-16 with a byte order mark, and otherwise read it in the system code page. Section names, keys or values in Chinese would then probably come back garbled.

I want the encoding to sit beside the path, as a second constructor argument. Both describe the target file, and WriteAllValues keeps its signature. A parameter on WriteAllValues would also work, but it would split the description of one file over two calls. Switching the default to UTF-16 is out of the question: the mapping and period code creates instances from a path alone, and its saved files have to stay as they are. The one-argument constructor therefore passes on new UTF8Encoding(false, true), which matches what StreamWriter uses by default: no mark, and an exception on invalid characters.

Take a section named A. With only a path, the file starts with the bytes 5B 41 5D, both now and afterwards. With Encoding.Unicode it will start with FF FE and then 5B 00 41 00 5D 00, since StreamWriter emits the encoding's preamble at the start of a new file. A key beginning with 名 is written as E5 90 8D today and becomes 0D 54 in UTF-16. Encoding.UTF8 gives UTF-8 with a mark, which suits readers that detect it.

A null encoding is a caller's mistake, so the new constructor rejects it at once instead of leaving the failure to the later write. The comment above the StreamWriter has to change too, because the encoding is no longer fixed there. A test should pin the exact bytes for the path-only constructor, the leading FF FE with Encoding.Unicode, a Chinese key read back correctly, and the replacement of an existing file in both cases.

@@ -16,9 +16,27 @@
     public class IniWrite
     {
         private string _path;
+        private Encoding _encoding;
+
+        // UTF-8 without a byte order mark is the default for files written by path alone.
         public IniWrite(string path)
+            : this(path, new UTF8Encoding(false, true))
         {
+        }
+
+        /// <summary>
+        /// 使用指定的编码写文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding"></param>
+        public IniWrite(string path, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             _path = path;
+            _encoding = encoding;
         }
 
         /// <summary>
@@ -27,9 +45,9 @@
         /// <param name="values"></param>
         public void WriteAllValues(Dictionary<string, KeyValueDic> values)
         {
-            // Passing false overwrites any existing file, and this StreamWriter constructor uses
-            // UTF-8 without a byte order mark.
-            using (var writer = new StreamWriter(this._path, false))
+            // Passing false overwrites any existing file. The encoding given at construction also
+            // decides whether the file starts with a byte order mark.
+            using (var writer = new StreamWriter(this._path, false, this._encoding))
             {
                 foreach (var pair in values)
                 {
